The search box on the patient search screen and the patient list drift apart whenever the list is reloaded. The list is rebuilt with every patient on each resume and after a patient is added, but the text in the search box is ignored. Coming back to the screen after a search shows the full list under the old query. If the last search had no matches, the list stays hidden. The text still in the box should filter the list after every reload. Adding a patient should clear the search so the new patient shows up.

Today the filtering lives entirely inside SearchEditText_TextChanged. That handler lowercases the typed text and strips its whitespace. It matches the result against first and last name joined together and against the lowercased PatientId. It then either pushes the matches into mSelectPatientAdapter through SetCurrentList and makes recyclerPatients visible, or sets recyclerPatients to Gone. The filter therefore only runs when the text changes.

The list is also rebuilt somewhere else. OnResume and OnComplete both call LoadPatientsFromDB and then LoadPatientsList. LoadPatientsList creates a fresh SelectPatientAdapter over the whole PatientsList and sets it on the recycler. It never looks at searchEditText, and it never touches the recycler's visibility.

That causes two visible problems. Take two patients, P001 Jan Smit and P002 Anna de Vries. I type "smit", and the list shows only P001. I open a patient and come back. OnResume builds a new adapter with both patients while the box still reads "smit", so the screen contradicts itself.

Now take the query "xyz". Nothing matches, so recyclerPatients becomes Gone. After leaving and coming back, LoadPatientsList sets a full adapter but nothing makes the recycler visible again. The user sees an empty screen until they edit the text.

There is probably also a restore path with the same result. The EditText keeps its text across recreation, and the TextChanged it raises can arrive before OnResume has loaded PatientsList. In that case filteredList is null, the recycler goes Gone, and the later reload does not undo it.

The fix I want is to make the filter a reusable step instead of something only the event handler can do. I'll move the body of SearchEditText_TextChanged into a private method that takes the query as a string. The handler then just forwards e.Text.ToString(). LoadPatientsList will call that method with searchEditText.Text right after it sets the new adapter.

The matching rules stay exactly as they are: lowercasing, Regex whitespace removal, the name-concatenation match, the PatientId match and the OrderBy on PatientId. For an empty box the stripped query is "", which Contains accepts for every patient. So the reload still shows the full list, and it now also sets the recycler back to Visible. That is what fixes the stuck-Gone case. The method treats a null query as empty so the EditText's Text can be passed directly.

I considered filtering inside LoadPatientsList by building the adapter from the filtered list. I rejected it because it would copy the matching logic into a second place. It would also change what the adapter holds in the no-match case, where the existing code deliberately leaves the adapter's previous items alone and only hides the list. Reusing one method keeps a single definition of "matches" and keeps that no-match behaviour as it is.

I keep the call inside the branch that sets an adapter. When PatientsList is null or empty, LoadPatientsList does nothing today, and it should keep doing nothing. That also preserves the invariant the filter's comment relies on. A non-empty filtered result implies a non-empty PatientsList, and that list was assigned just before LoadPatientsList created the adapter. So mSelectPatientAdapter is never null when SetCurrentList runs. I'll reword the comments in LoadPatientsList and OnResume so they say the search text is reapplied.

OnComplete needs its own handling. Its comment says the reload is there so the newly added patient appears behind the dialog. With the filter now kept, a query such as "smit" would hide a newly added "Anna de Vries", and that comment would become false. So OnComplete will clear the search box before reloading.

Setting the Text to empty fires TextChanged, which filters the old PatientsList with an empty query. If the old list is null, filteredList is null and the recycler goes Gone without touching the adapter. If the old list is non-empty, an adapter already exists. Either way it is safe. The following LoadPatientsFromDB and LoadPatientsList then show the full new list, visibly. Clearing before the reload, not after, keeps that ordering safe even when the added patient is the first one.

The edge cases are fine. A query made only of spaces still strips to "" and shows everything, as before. The nl-BE message building and the dialog flow are untouched, as is OnContinueSave.

A test should pin down three things. After a reload with "smit" in the box, only P001 is listed. After a reload with a no-match query, the list is hidden, and clearing the box brings it back visible. Completing an add while a non-matching query is typed shows the new patient with an empty search box.

@@ -57,7 +57,8 @@
             base.OnResume();
 
             // Reloading on every resume lets patients saved elsewhere show up. The DB load must
-            // come first because the list is built from PatientsList.
+            // come first because the list is built from PatientsList. The text still in the search
+            // box is applied again after the reload, so coming back keeps the same filter.
             LoadPatientsFromDB();
             LoadPatientsList();
         }
@@ -98,19 +99,27 @@
 
         void LoadPatientsList()
         {
-            // With no patients no adapter is set, and the search handler never reaches the adapter
-            // in that case.
+            // With no patients no adapter is set, and the search filter never reaches the adapter
+            // in that case. Otherwise the new adapter starts with the full list and the current
+            // search text is applied to it straight away.
             if (PatientsList != null && PatientsList.Count > 0)
             {
                 mSelectPatientAdapter = new SelectPatientAdapter(this, PatientsList);
                 recyclerPatients.SetLayoutManager(new LinearLayoutManager(this));
                 recyclerPatients.SetAdapter(mSelectPatientAdapter);
+                ApplySearchFilter(searchEditText.Text);
             }
         }
 
         private void SearchEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            var serachtext = e.Text.ToString().ToLower();
+            ApplySearchFilter(e.Text.ToString());
+        }
+
+        private void ApplySearchFilter(string query)
+        {
+            // A missing query is treated like an empty one, which matches every patient.
+            var serachtext = (query ?? "").ToLower();
 
             //remove white spaces
             serachtext = Regex.Replace(serachtext, @"\s", "");
@@ -122,8 +131,8 @@
             var filteredList = PatientsList?.Where(x => (x.FirstName?.ToLower() + x.LastName?.ToLower()).Contains(serachtext)||x.PatientId.ToLower().Contains(serachtext)).OrderBy(s => s.PatientId).ToList();
 
             // A non-empty result implies a non-empty PatientsList, so LoadPatientsList has already
-            // created the adapter. With no matches the list is hidden and the adapter keeps its
-            // previous items.
+            // created the adapter before calling this. With no matches the list is hidden and the
+            // adapter keeps its previous items.
             if (filteredList != null && filteredList.Count > 0)
             {
                 mSelectPatientAdapter.SetCurrentList(filteredList);
@@ -143,7 +152,9 @@
                 // ShowCustomAlert reads mPatient, so it has to be set before the alert is built.
                 mPatient = patient;
                 ShowCustomAlert();
-                // Reload so the newly added patient appears in the list behind the dialog.
+                // Clear the search first so the filter cannot hide the new patient, then reload so
+                // the newly added patient appears in the list behind the dialog.
+                searchEditText.Text = "";
                 LoadPatientsFromDB();
                 LoadPatientsList();
             }
